The switch looks exactly the same whether it is enabled or disabled. A disabled switch still shows a fully coloured knob, so on screens that disable it users cannot tell it will not respond. I want a disabled switch to show a muted knob, with that colour settable from the designer like the other colours. It should also redraw as soon as Enabled changes.

Today OnPaint picks the knob colour from Checked alone. A checked switch fills ToggleRight with onToggleColor. An unchecked one fills ToggleLeft with offToggleColor and outlines it in offShadow. Enabled is never read, so a disabled switch looks the same as a live one. Several forms that use this control set OnToggleColor to a strong dark blue, Color.FromArgb(0, 41, 81). On those forms a disabled checked switch looks fully active. Its mouse input is gone, but nothing on screen shows it.

I want one new colour for the knob while the control is disabled. It should be exposed the same way as OffToggleColor, SliderColor and OnToggleColor: a private field, a public property in the Appearance category, and a setter that calls Invalidate. One colour is enough for both knob positions. Position already shows the state, so colour only needs to show that the switch is inactive. I considered scaling the alpha of the existing colours instead. That would blend with whatever lies behind, including a PictureBox parent's cached image. The result would be hard to predict and could not be chosen in the designer. An explicit colour is simpler and matches how the rest of the class is styled. I leave the slider track and the unchecked knob's offShadow outline as they are, so the change stays focused on the knob.

Take a 54 x 30 switch with Checked true and Enabled false. Today the knob rectangle is (25, 2, 25, 25), filled with onToggleColor, for example (0, 41, 81). With the new colour it is the same rectangle filled with the disabled colour, (160, 160, 160) by default. With Checked false and Enabled false, the knob at (2, 2, 25, 25) changes from offToggleColor (white) to the same grey. It keeps its offShadow outline. With Enabled true nothing changes, so every existing form looks the same as before.

The paint has to follow Enabled at once. Whether the base class repaints on EnabledChanged probably depends on its paint styles, so I won't rely on it. I will override OnEnabledChanged, call the base first so the EnabledChanged event still fires, and then Invalidate. The Checked setter already invalidates, and the colour setters do too. The new property's setter invalidates the same way, so changing the colour while the control is disabled shows up immediately. The comment above the knob branch describes which colour each state uses. It becomes incomplete, so I extend it to cover the disabled case.

A test should check four cases. Enabled true gives the knob onToggleColor or offToggleColor exactly as before, for both Checked values. Enabled false gives the disabled colour in both positions. Toggling Enabled invalidates the control. Setting the new property invalidates the control. Callers that only set OnToggleColor, OffToggleColor, SliderColor, AllowUserChange or VisibleEx need nothing new.

@@ -39,6 +39,11 @@
         private Color offToggleColor = Color.White;
 
         /// <summary>
+        /// Defines the <see cref="disabledToggleColor" />
+        /// </summary>
+        private Color disabledToggleColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
         /// Defines the <see cref="onShadow" />
         /// </summary>
         private Color onShadow = Color.FromArgb(10, 10, 10);
@@ -163,6 +168,20 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the knob colour used in either position while the control is disabled
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledToggleColor
+        {
+            get => disabledToggleColor;
+            set
+            {
+                disabledToggleColor = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         [Bindable(true), SettingsBindable(true)]
@@ -345,12 +364,13 @@
             }
 
             // Checked puts the knob on the right in onToggleColor with no outline; unchecked puts
-            // it on the left in offToggleColor, outlined in offShadow.
+            // it on the left in offToggleColor, outlined in offShadow. While the control is
+            // disabled either knob is filled with disabledToggleColor instead.
             if (this.Checked)
             {
                 Rectangle r = ToggleRight();
 
-                using (SolidBrush br = new SolidBrush(onToggleColor))
+                using (SolidBrush br = new SolidBrush(this.Enabled ? onToggleColor : disabledToggleColor))
                 {
                     g.FillEllipse(br, r);
                 }
@@ -359,7 +379,7 @@
             {
                 Rectangle rl = ToggleLeft();
 
-                using (SolidBrush br = new SolidBrush(offToggleColor))
+                using (SolidBrush br = new SolidBrush(this.Enabled ? offToggleColor : disabledToggleColor))
                 {
                     g.FillEllipse(br, rl);
                 }
@@ -369,6 +389,14 @@
                     g.DrawArc(penBorder, rl, 0, 360);
                 }
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The knob colour depends on Enabled, so repaint whenever it changes.
+            base.OnEnabledChanged(e);
+
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
